A Gelaflor with a bad inspector setup fails without a useful message. If its life points are zero or negative it goes into play already dead, and if no death variable is chosen, a kill by the main character is still sent to the game data under an empty name. Both mistakes should be reported with the object and the setting to fix, and a kill with no variable set should not be sent.

Two inspector settings on this enemy are used without any check. Initialize hands LifePoints straight to LifePointsFeature as first and third argument, whatever its value. When a dead Gelaflor finishes despawning and IsDeadSource equals the main character, a GameDataVarIncrementIntAction is built from DeathVar and started, again whatever DeathVar holds. Neither place says anything when the setting is wrong, so the mistake surfaces later as an enemy that is dead on arrival or as a kill counter that never moves. What the action does with an empty name has to be checked; it probably either fails inside the game data code, far from the prefab at fault, or changes nothing.

I want each mistake reported where the value is consumed, with the object's name, the setting and the consequence. Checking both in Awake is tempting because it is earlier, but LifePoints is a public field read only in Initialize, so other code may set it between the two, and an Awake check could then complain about a value that is never used. For DeathVar, the moment a credited kill is about to be lost is the one where the message is certainly true. I pass the actor as the log context, so that selecting the message leads to the object.

The two cases deserve different handling. For LifePoints I only report and still pass the configured numbers on. Replacing a bad value with 300 or 1 would hide the mistake and invent a balance decision. For DeathVar there is nothing meaningful to increment, so the action is not started at all when the name is null or empty. That is a visible difference for anyone who leaves the field blank on purpose: they now get an error for each kill by the main character, which I accept because the counter is the field's whole purpose.

With LifePoints at 0, the present code calls Initialize(0, int.MinValue, 0) silently; the new code makes the same call after an error that quotes 0. With LifePoints at 1 or 300 nothing is logged. With DeathVar as an empty string and the main character as killer, the present code starts an increment of 1 on an empty name; the new code logs one error and starts nothing. With a name filled in, the same increment of 1 is started as today. A name that is filled in but unknown to the game data is not detected here and goes to the action as before.

A test should pin the boundary at 0 and 1 for LifePoints, and that the error does not alter the values handed to the feature. For the kill, it should cover an empty and a null DeathVar with the main character as source, a set DeathVar with the same source, and an empty DeathVar with another source or none, which must stay silent because no kill is owed. The life points feature is still uninitialized before any of this, so the cleanup of a dead actor does not depend on the setting. The animator's use of Weapon is unaffected.

@@ -69,6 +69,18 @@
 
         protected override void Initialize()
         {
+            if (LifePoints <= 0)
+            {
+                // IsDead is true at zero or below, so this actor would start out dead. The
+                // configured value is still used as it is; only the setup mistake is reported.
+                Debug.LogError(
+                    string.Format(
+                        "Gelaflor '{0}' is initialized with LifePoints = {1}, so it is dead from the start. Set LifePoints above zero.",
+                        name,
+                        LifePoints),
+                    this);
+            }
+
             // LifePoints (300 by default) is passed as the first and third argument, and
             // int.MinValue as the second.
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
@@ -90,11 +102,23 @@
             if (IsDead)
             {
                 LifePointsFeature.Uninitialize();
-                // The kill counts only when IsDeadSource is set and equals the main character.
+                // The kill counts only when IsDeadSource is set and equals the main character, and
+                // when DeathVar names the variable to increment.
                 if (IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
                 {
-                    GameDataVarIncrementIntAction action = new GameDataVarIncrementIntAction(DeathVar, 1);
-                    action.Start();
+                    if (string.IsNullOrEmpty(DeathVar))
+                    {
+                        Debug.LogError(
+                            string.Format(
+                                "Gelaflor '{0}' was killed by the main character, but its DeathVar is not set, so the kill is not counted. Choose an integer game data variable for DeathVar.",
+                                name),
+                            this);
+                    }
+                    else
+                    {
+                        GameDataVarIncrementIntAction action = new GameDataVarIncrementIntAction(DeathVar, 1);
+                        action.Start();
+                    }
                 }
             }
         }
